When the market-risk data is preloaded, an instrument can be flagged as having fond risk but arrive with no equity-risk coefficient and no error. Today such a row is cached as a successful answer with a coefficient of zero. A worksheet that then asks for the weight can show 0, which looks like a genuine figure and quietly drops the position from the equity-risk calculation. A missing coefficient must not be preloaded as zero; the request should stay unanswered by the preload. Rows with a real coefficient, including a real zero, and rows carrying an error must be preloaded as now.

PutToCache turns one MarketRiskDataFields row into a ready answer for EquityRiskRateAsync. Once a row passes the hasfondrisk check, it always stores something: RiskRate is data.equityriskrate ?? decimal.Zero, and Error is whatever data.error holds. The nullable rate is therefore flattened to a plain zero, and the fact that it was absent survives only if the row also carries an error.

That is harmless when there is an error, because the zero travels with an explanation. It is wrong when there is none. A row that is flagged, has no rate and has no error becomes a clean response with RiskRate 0, identical to the one for an instrument whose coefficient truly is zero. The worksheet call builds its request with the same helper as PutToCache, so it can land on this entry. It probably shows the rate whenever the error is empty, so the user would see 0 with nothing to suggest that data was missing. For a risk weight that is the worst default, because it understates the result silently.

Take a row with hasfondrisk 1, equityriskrate null and no error. Under the present lines the cache receives RiskRate 0 with an empty error. Under the new lines nothing is stored for that isin and edition by this call. Compare a row with hasfondrisk 1, equityriskrate 0 and no error: both the present and the new lines store RiskRate 0, because that zero came from the data. The condition therefore has to look at the nullable field and not at the converted value, since after the conversion the two rows cannot be told apart.

I considered storing an error in place of the zero, with a text saying that the coefficient is absent. I don't want that, because the preload is only a shortcut: a gap in the bulk row does not prove that the dedicated request has no answer either. A made-up error would block that request for as long as the entry lives. Storing nothing is also what the method already does for rows without fond risk, so a row that settles nothing gets the same treatment. The cost is probably one ordinary request for each such instrument when a worksheet asks for it, which is a fair price for not showing an invented number.

I also don't want to skip every row with a null rate. When the row has an error, the current entry of zero plus error is a real answer, and dropping it would send extra requests for instruments already known to fail. So both conditions must hold before the row is passed over: the rate is null and the error is none. For the second I use IsNone on the response's Error, so the decision is made on the very value that would be cached.

The conversion moves into a small private method that returns the response, or null when the row gives neither a rate nor an error. This keeps the rule about what counts as an answer beside the place where the zero is substituted, and PutToCache only has to stop on null. The signature of PutToCache stays as it is, so MarketRiskDataLoader, which passes the cache, a code, editions.MarketRisk and the row, needs no change. The key is also built exactly as before, from the RiskApi method name and the same request, so the entries that are still stored are found in the same way.

One limit is worth knowing. Skipping a row does not remove anything already held under the same key, so an earlier entry would remain until the cache drops it. I leave that alone, as this method has never removed entries. The comment at the top of the file says that only the fond-risk flag decides whether a row is stored, so it has to be corrected too.

Tests should pin down four flagged rows. A null rate without an error must add nothing to the cache. A null rate with an error must add zero together with that error. An explicit zero without an error must add zero, and an ordinary coefficient such as 0.5 must be added unchanged. A row with hasfondrisk null should still add nothing, whatever its rate.

@@ -4,8 +4,9 @@
  * worksheet path parses the identifier and an optional edition restricted to three accepted
  * values. It then returns early for custom instruments and otherwise calls the rate provider
  * synchronously inside ReturnCall. PutToCache stores an EquityRiskRateAsync result built from a
- * MarketRiskDataFields row, but only for rows flagged as having fond risk. Neither the request nor
- * the cache key contains a date.
+ * MarketRiskDataFields row, but only for rows flagged as having fond risk that carry either a
+ * coefficient or an error. A flagged row with neither is left for the rate provider to answer.
+ * Neither the request nor the cache key contains a date.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -92,6 +93,14 @@
             return output;
         }
 
+        /// <summary>
+        /// Preloads the coefficient of one instrument from a market-risk row. A row that does not
+        /// settle the answer stores nothing, so that a missing coefficient is never taken for zero.
+        /// </summary>
+        /// <param name="cache">Cache that receives the prepared answer</param>
+        /// <param name="isin">Instrument code, as it is used in the request</param>
+        /// <param name="edition">Edition, as it is used in the request</param>
+        /// <param name="data">Market-risk row of the instrument</param>
         internal static void PutToCache(IMemoryCache cache, string isin, string edition, MarketRiskDataFields data)
         {
             // Rows whose hasfondrisk is anything other than 1, including null, store nothing, so
@@ -101,13 +110,36 @@
                 return;
             }
 
+            // A flagged row may still lack the coefficient without reporting an error; such a
+            // request is not preloaded either.
+            var response = ToEquityRiskRateResponse(data);
+            if (response == null)
+            {
+                return;
+            }
+
             // The key pairs the RiskApi method name EquityRiskRateAsync with a request holding
             // only isin and edition.
             var key = CacheService.MakeKey<DataHubAdapter.GenericAdapters.RiskApi>(
                 nameof(IRiskApi.EquityRiskRateAsync), EquityRiskRateRequest(isin, edition));
-            // A null equityriskrate is stored as zero, and the row's error text is kept with it.
-            cache.Add(key, new DataHubAdapter.QueryResult<EquityRiskRateResponse>(
-                new EquityRiskRateResponse { RiskRate = data.equityriskrate ?? decimal.Zero, Error = data.error,}));
+            cache.Add(key, new DataHubAdapter.QueryResult<EquityRiskRateResponse>(response));
+        }
+
+        /// <summary>
+        /// Converts a market-risk row into the answer of the rate request. Returns null when the
+        /// row has neither a coefficient nor an error.
+        /// </summary>
+        private static EquityRiskRateResponse ToEquityRiskRateResponse(MarketRiskDataFields data)
+        {
+            // Zero stands in for a null equityriskrate only next to the row's error.
+            var response = new EquityRiskRateResponse
+            {
+                RiskRate = data.equityriskrate ?? decimal.Zero,
+                Error = data.error,
+            };
+
+            // The source field is checked, because a genuine zero coefficient is a valid answer.
+            return data.equityriskrate == null && response.Error.IsNone() ? null : response;
         }
 
         /// <summary>
